The gate list shows its details on three pages: difficulty, mission and items. A screen can only move through them in one direction. A player who goes one page too far has to pass through the remaining pages to get back to the one they wanted. Let a screen also step the list back by one page, wrapping from the difficulty page round to the item page. The stamp animation should carry over just as it does when moving forward. Moving forward must keep its current order and behaviour for existing callers.

NextInfo is the only operation here that moves between pages. It reads the stamp position from the first-row panel of the page on screen and adds one to _index. It resets _index to 0 when it reaches 3, then calls UpdateMenuIdx. The comment on _index names the pages: 0 is difficulty, 1 is mission and 2 is items. Apart from the reset to 0 that the comment attributes to Open, nothing described there ever moves _index backwards.

The cost shows up on a concrete path. With _index at 1, the page just before it is 0, yet the only way there is to call NextInfo twice, going 1 to 2 and then 2 to 0. The item page opens on the way although nobody asked for it. A screen could make those two calls itself to fake a back button, but each call also captures a stamp position. The second capture would come from a panel that had only just been opened. Whether that panel already reports the position it was told to resume from depends on the panel class and would have to be checked. I would rather not build a back step on that assumption.

So I want a proper counterpart to NextInfo, called PrevInfo. An optional direction argument on NextInfo would also work, but a method named NextInfo that goes to the previous page reads badly at the call site. Copying the body into a second method would be worse still. The order of work matters: the stamp position must be read while _index still points at the page being left, and two copies of that could drift apart. I put the shared work into one private method that takes a step of 1 or -1, and the two public methods each become a single call to it.

The wrap needs care in the backward direction. In C#, the remainder of a negative number keeps its sign, so (0 - 1) % 3 gives -1, not 2. An _index of -1 would match no page, and the next panel lookup would multiply it by cGateNum and land four below m_startScrChildIdx. Adding the page count before taking the remainder avoids this: from 0 a backward step computes (0 - 1 + 3) % 3, which is 2, the item page. From 2 it gives 1, and from 1 it gives 0.

Moving forward has to come out exactly as before. Today 0 becomes 1, 1 becomes 2, and 2 becomes 3 and is then reset to 0. Under the new expression the same starting values give 4 % 3, 5 % 3 and 6 % 3, which are 1, 2 and 0. NextInfo keeps its name, its empty parameter list and its void return, so the call in Cgate compiles and behaves as it does today. Giving that screen a control for going back is separate work.

The literal 3 in the present wrap check is the number of pages. The new expression would use it twice, so I give it a name, cPageNum, next to cGateNum. The two counts are easy to mix up: four is how many panels belong to a page, and three is how many pages there are.

Several comments describe paging as something only NextInfo does: the file header, the summary on _index, and the note above the page switch that says where _playBackPos is captured. All of them should mention both directions. The summary on _playBackPos talks about the next page resuming the stamp, which would mislead once the page shown afterwards can be the previous one, so I reword it to mean whichever page replaces the current one.

A test should pin the visible page after each step, starting from the difficulty page. Three backward steps should show items, mission and difficulty, and three forward steps should show mission, items and difficulty. One step forward followed by one step back should land on the starting page. It is also worth checking that after a backward step the newly shown panel is told to play its stamp from the position read off the page just left, because reading the position after _index has changed would be the easiest mistake to make here.

@@ -4,8 +4,8 @@
  * Callers size the data with InitSetObjectNum and fill each entry through SetGateInfo1,
  * SetGateInfo2 and the single-field setters. UpdateMenuIdx then copies the entries for the rows
  * starting at the scroll offset into all three panels and shows only the page chosen by _index.
- * UpdateScroll moves a row's three panels together, NextInfo cycles the page, and GetPushBtn turns
- * a pressed row into an entry index.
+ * UpdateScroll moves a row's three panels together, NextInfo and PrevInfo cycle the page forward and
+ * backward, and GetPushBtn turns a pressed row into an entry index.
  */
 using UnityEngine;
 using elrinex.entity;
@@ -52,15 +52,16 @@
 	//! メンバ変数
 	//---------------------------------
 	private const int cGateNum = 4;			// 画面内に表示する情報の数
+	private const int cPageNum = 3;			// ページの数（難易度、ミッション、アイテム）
 	private sGate[] _gateInfo;	// 表示用情報リスト
 	/// <summary>
-	/// Page shown for unlocked rows: 0 difficulty, 1 mission, 2 items. It is reset to 0 by Open and
-	/// advanced by NextInfo.
+	/// Page shown for unlocked rows: 0 difficulty, 1 mission, 2 items. It is reset to 0 by Open,
+	/// advanced by NextInfo and stepped back by PrevInfo.
 	/// </summary>
 	private int _index;
 	/// <summary>
-	/// Stamp animation position taken from the page being left, so the next page resumes the stamp
-	/// from there.
+	/// Stamp animation position taken from the page being left, so the page that replaces it
+	/// resumes the stamp from there.
 	/// </summary>
 	private float _playBackPos;
 
@@ -179,14 +180,29 @@
 	///</summary>
 	public void NextInfo()
 	{
+		MoveInfo( 1 );
+	}
+
+	///<summary>
+	///子モデルの画面を逆順に切り替える (2->1->0)
+	///</summary>
+	public void PrevInfo()
+	{
+		MoveInfo( -1 );
+	}
+
+	///<summary>
+	///スタンプの再生位置を引き継いで画面を移動する（step : 1 = 次へ、-1 = 前へ）
+	///</summary>
+	private void MoveInfo( int step )
+	{
 		// With m_startScrChildIdx at 0, this is the first-row panel of the page now shown, e.g.
 		// child 4 when _index is 1.
 		CguiGtSelectInfo childGate = _childInfo[m_startScrChildIdx + _index * cGateNum].gui as CguiGtSelectInfo;
 		_playBackPos = childGate.GetStampPos();
-		_index++;
-		// Wraps after the item page, so pages run 0, 1, 2, 0.
-		if(_index == 3)
-			_index = 0;
+		// Wraps at both ends, so pages run 0, 1, 2, 0 forward and 0, 2, 1, 0 backward. cPageNum is
+		// added first because -1 % 3 is -1 in C#.
+		_index = (_index + step + cPageNum) % cPageNum;
 		UpdateMenuIdx();
 	}
 
@@ -522,7 +538,7 @@
 				else
 				{
 					// Opens only the current page's panel and plays its stamp from _playBackPos,
-					// the position captured by NextInfo.
+					// the position captured by the last NextInfo or PrevInfo.
 					switch(_index)
 					{
 					case 0:
